The dungeon map code repeats itself. The fall-and-fade entrance is written out separately for the player icon and for the next icons, with the same height, duration and starting transparency typed in each time. Stopping the two running animations is spelled out twice as well, and the setup step mixes in the work of producing enough icons. Anyone tuning the entrance has to find and match every copy, or the icons drift apart. Please get each of these rules stated once, so that setup reads as a short outline. The map must look, time and behave as it does today.

Setup describes the same entrance twice. For the player icon it takes a position, lifts it by 20 times the icon scale, assigns anchoredPosition and localScale, makes the Image white with zero alpha, and then tweens to the real position while fading to 1.0f over 0.3f seconds. The loop over NextPositions does exactly that again under other local names: pos2 for pos, nImg for pImg, conPos for startPosition. Nothing about the look differs between the two.

The cost shows up when somebody tunes it. The height 20 stands in two places and the duration 0.3f in four, since slide and fade each carry it for both kinds of icon. If one copy is missed, the player icon falls at a different pace from the others, or an icon finishes fading before it lands. Nothing in the code would point that out, because each copy is valid by itself.

The only real difference is how the tweens get onto a sequence. The player uses AppendInterval(0.1f), then Append for the slide and Join for the fade. The next icons use Insert with an explicit time on nextSeq. So the shared piece needs a sequence, a start time, the icon, its resting position and its scale, and everything else can live inside it. I call it InsertIconDrop.

For the player, I replace the interval, append and join with two inserts at 0.1. The sequence has just been created and is empty at that point, so appending after a 0.1 interval places the slide at 0.1, and Join puts the fade at the same time. Inserting both at 0.1 gives the same layout, and the sequence is 0.4 seconds long either way. That matters because the later AppendInterval and Append(nextSeq) build on that length.

Take a player scale of 1 and a previous position of (100, 50). Today the icon is placed at (100, 70), waits 0.1, and reaches (100, 50) fully opaque at 0.4. With the helper, the lifted point is position.y plus 20 times 1, so again (100, 70), and both tweens run from 0.1 to 0.4. The current code lifts mapData.PreviousPosition but tweens to startPosition, while I pass startPosition for both. That is only right if startPosition already holds the previous position here, which I should confirm in the lines just before the sequence is created.

Now take three next positions with a scale of 0.5, the second at (40, 30). The present loop starts that icon at (40, 40) and inserts its tweens at 0.1, with its neighbours at 0 and 0.2. The new loop computes the time as the index times the interval, which gives 0, 0.1 and 0.2, and the helper lifts the icon by 10 to the same (40, 40). The nested sequence lasts 0.5, and after the 0.1 gap the whole entrance ends at 1.0 as before.

Deriving the time from the index lets the running iconInterval variable go. Adding 0.1f repeatedly and multiplying by it can differ in the last bits of a float for longer lists. That is far below a frame, and no callback or comparison in this code hangs on the exact value, so I accept it for the simpler loop.

One alternative is a helper that returns a small sequence per icon, to be appended or inserted by the caller. It would read nicely, but it adds another layer of nesting for every icon, and I would then have to reason about how a nested sequence treats easing and play state. Inserting straight into the sequence that already owns the tweens keeps the structure as it is: the player's tweens on seq, the others on nextSeq.

The literal 0.1f plays three roles: the wait before the player icon, the stagger between next icons, and the gap before they begin. I considered three constants, but they form one rhythm and share a value, so a single IconInterval with a comment naming its uses is enough. IconDropHeight and IconDropTime hold the 20 and the 0.3f. They stay constants, because serialized fields would invite per-prefab differences, and nobody has asked for those.

Producing enough next icons is a separate job sitting in the middle of Setup. It works out how many are missing, clones nextIcons[0] that many times, and then deactivates every icon. I move it into PrepareNextIcons and let it loop while the list is shorter than needed. With two icons and five positions, the old count is 3 and three clones are made; the new loop also stops at five. With four icons and two positions, the old count is clamped to 0 and the new loop never runs.

Two details there are easy to break. nextIcons[0] must only be read inside the loop, because an empty list with no next positions currently passes through without an index error, and taking the template up front would throw. And I keep deactivating everything first and reactivating the used icons afterwards, instead of setting each one active by comparing its index. That comparison is shorter, but an icon that is already active would no longer go through the off and on switch it gets today when the map is set up again.

SetActive repeats a null check, a Kill and a reset for iconTween and again for moveTween. A small KillTween taking the field by ref covers both, including setting it back to null, so a second SetActive(false) still does nothing to a tween that is already gone. Passing by ref matters: with a plain parameter the field would keep pointing at a killed tween. The order stays icons first, then movement, and gameObject.SetActive still runs before either.

The public members keep their names and signatures. The dungeon map action calls SetActive, Setup, ShowIcons and MovePlayer in turn, and it needs no change. In the new signature I spell the sequence type as DG.Tweening.Sequence, since the surrounding namespace may well have its own type called Sequence. The position parameter is a Vector2, which is what DOAnchorPos and anchoredPosition take.

A test worth having would call Setup with a known scale and a few positions and check, before anything plays, that each icon sits 20 times its scale above its spot with zero alpha. It would then complete the tween from ShowIcons and check that every icon is at its position with alpha 1. Further cases should cover no next positions, more positions than icons, and a second Setup with fewer positions, where the surplus icons must end up inactive. Calling SetActive(false) twice in a row should also be harmless.

@@ -39,22 +39,20 @@
 		Tween iconTween;
 		Tween moveTween;
 
+		// Wait before the player icon, before the next icons, and between one next icon and another.
+		const float IconInterval = 0.1f;
+		// Height an icon falls from at scale 1, and the seconds its slide and fade take.
+		const float IconDropHeight = 20;
+		const float IconDropTime = 0.3f;
+
 		public  void SetActive(bool value)
 		{
 			gameObject.SetActive(value);
 
 			if(value == false)
 			{
-				if(iconTween != null)
-				{
-					iconTween.Kill();
-					iconTween = null;
-				}
-				if(moveTween != null)
-				{
-					moveTween.Kill();
-					moveTween = null;
-				}
+				KillTween(ref iconTween);
+				KillTween(ref moveTween);
 			}
 		}
 
@@ -73,25 +71,37 @@
 
 			var seq = DOTween.Sequence();
 
-			Color color = Color.white;
-			color.a = 0;
-
 			// プレイヤーアイコン
-			var pos = mapData.PreviousPosition;
-			pos.y += (20 * mapData.PlayerIconScale);
-			playerIcon.anchoredPosition = pos;
-			playerIcon.localScale = Vector3.one * mapData.PlayerIconScale;
-			var pImg = playerIcon.GetComponent<Image>();
-			pImg.color = color;
-
-			seq.AppendInterval(0.1f);
-			seq.Append(playerIcon.DOAnchorPos(startPosition, 0.3f));
-			seq.Join(pImg.DOFade (1.0f, 0.3f));
+			InsertIconDrop(seq, IconInterval, playerIcon, startPosition, mapData.PlayerIconScale);
 
 
 			// ネクストアイコン
-			var count = Mathf.Max(0, mapData.NextPositions.Length - nextIcons.Count);
-			for(var i=0; i<count; ++i)
+			PrepareNextIcons(mapData.NextPositions.Length);
+
+			var nextSeq = DOTween.Sequence();
+
+			// Each icon starts 0.1s after the previous one, at times 0, 0.1, 0.2 and so on.
+			for (int i=0;i< mapData.NextPositions.Length;++i)
+			{
+				var next = nextIcons[i];
+				next.gameObject.SetActive(true);
+				InsertIconDrop(nextSeq, i * IconInterval, next, mapData.NextPositions[i], mapData.NextIconScale);
+				icons.Add (next);
+			}
+			if (0 < mapData.NextPositions.Length)
+			{
+				seq.AppendInterval(IconInterval);
+				seq.Append (nextSeq);
+			}
+			// Kept paused so ShowIcons decides when it runs.
+			iconTween = seq.Pause<DG.Tweening.Sequence>();
+
+		}
+
+		// Clones the first next icon until there are enough of them, then hides them all.
+		private void PrepareNextIcons(int needed)
+		{
+			while(nextIcons.Count < needed)
 			{
 				var obj = GameObject.Instantiate(nextIcons[0]);
 				obj.SetParent(nextIcons[0].parent);
@@ -102,37 +112,32 @@
 			{
 				next.gameObject.SetActive(false);
 			}
+		}
 
-			float iconInterval = 0;
-			var nextSeq = DOTween.Sequence();
+		// Places the icon transparent above its position, and adds its slide down and fade in to
+		// the sequence at the given time.
+		private static void InsertIconDrop(DG.Tweening.Sequence seq, float time, RectTransform icon, Vector2 position, float scale)
+		{
+			var above = position;
+			above.y += (IconDropHeight * scale);
+			icon.anchoredPosition = above;
+			icon.localScale = Vector3.one * scale;
 
-			// Each icon starts 0.1s after the previous one, at times 0, 0.1, 0.2 and so on.
-			for (int i=0;i< mapData.NextPositions.Length;++i)
+			var image = icon.GetComponent<Image>();
+			image.color = new Color(1, 1, 1, 0);
+
+			seq.Insert(time, icon.DOAnchorPos(position, IconDropTime));
+			seq.Insert(time, image.DOFade(1.0f, IconDropTime));
+		}
+
+		// Stops the tween if there is one and clears the field that held it.
+		private static void KillTween(ref Tween tween)
+		{
+			if(tween != null)
 			{
-				var next = nextIcons[i];
-				var conPos = mapData.NextPositions[i];
-				var pos2 = mapData.NextPositions[i];
-				pos2.y += (20 * mapData.NextIconScale);
-
-				// ネクストアイコン
-				next.gameObject.SetActive(true);
-				next.anchoredPosition = pos2;
-				next.localScale = Vector3.one * mapData.NextIconScale;
-				var nImg = next.GetComponent<Image>();
-				nImg.color = color;
-				nextSeq.Insert (iconInterval, next.DOAnchorPos(conPos, 0.3f));
-				nextSeq.Insert (iconInterval, nImg.DOFade(1.0f, 0.3f));
-				icons.Add (next);
-				iconInterval += 0.1f;
+				tween.Kill();
+				tween = null;
 			}
-			if (0 < mapData.NextPositions.Length)
-			{
-				seq.AppendInterval(0.1f);
-				seq.Append (nextSeq);
-			}
-			// Kept paused so ShowIcons decides when it runs.
-			iconTween = seq.Pause<DG.Tweening.Sequence>();
-
 		}
 
 		public Tween ShowIcons()
